Reading a natively serialized record into an existing index entry occurrence offers its current link target to the reader for reuse, although clones share that same target. It also takes over the new target before the rest of the record is read, so a failure leaves mixed state. Such a read should leave the previous target object alone, and a failed read should leave the occurrence unchanged. The record layout must stay the same.

NS_Deserialize does two things that don't fit how an occurrence holds its target. It passes the current _target into reader.ReadObject, and it assigns the result straight back to the field before the flag byte and the end marker have been consumed. The first matters because Clone deliberately copies only the reference: its own comment says the target is shared, not cloned. I infer from the argument that ReadObject probably refills an instance it is given instead of always creating one; that still has to be checked in the reader, but offering a shared object for that purpose is wrong on this side either way.

Take an occurrence with target A and _flags 0x01, and a clone of it. A record holding another target and flags 0x02 is now read into the clone. Under the present lines the reader receives A, and if it fills A in place, the first occurrence ends up pointing somewhere else while its own flags stay 0x01. With the new lines the reader receives a null reference, so A is never handed over; the clone ends with the target from the record and 0x02, and the first occurrence keeps A and 0x01. The rendering code builds a hyperlink from Occurrence.Target, so a silently altered target would send an index link to the wrong place.

The second weakness shows with a record that breaks off after the target. If ReadByte throws there, the present code has already replaced _target but still has the old _flags, say 0x01, so the new link carries the old bold setting. Reading into locals and assigning both fields only after ReadEnd returns means the same failure leaves A and 0x01 together. The exception itself still reaches the caller as before, because I catch nothing.

Cloning the target inside Clone would be another way to break the sharing, but it changes what callers of Clone get today, and it wouldn't protect a target that the creator of the occurrence still holds. Keeping the shallow copy and making the read replace the reference covers both situations. I pass a null local typed as C1LinkTarget, not a bare null literal, so the call binds exactly as it does now whatever overloads ReadObject may have. An occurrence whose target is null already makes that same call, so a fresh object loads as it does today.

The read order remains target, flag byte, end marker, so existing records stay readable and nothing changes on the writing side. The comment in Clone deserves an extra sentence, since sharing now rests on native reading never refilling the instance. A test should clone an occurrence, read a different record into the clone, and check that the first one's Target is the same object with unchanged content. A second should cut a record short after the target and check that Target, Bold and Italic all keep their earlier values.

@@ -79,12 +79,25 @@
       writer.WriteByte(_flags);
     }
 
+    /// <summary>
+    /// Replaces the target and flags with those of the next record. The previous target object
+    /// is left untouched, and if reading fails this occurrence keeps its previous state.
+    /// </summary>
+    /// <param name="reader">The reader positioned at the record of this object.</param>
     internal virtual void NS_Deserialize(C1ReaderBase reader)
     {
-      _target = (C1LinkTarget)reader.ReadObject(_target);
-      _flags = reader.ReadByte();
+      // The current target may be shared with a clone or with the code that supplied it,
+      // so it must not be offered to the reader for reuse.
+      C1LinkTarget target = null;
+      target = (C1LinkTarget)reader.ReadObject(target);
+      byte flags = reader.ReadByte();
       // Consumes the end marker of this object's record.
       reader.ReadEnd();
+
+      // Take the values over only once the whole record has been read, so that
+      // a new target is never combined with old flags.
+      _target = target;
+      _flags = flags;
     }
 
     #endregion
@@ -121,7 +134,8 @@
     /// <returns>A copy of the current <see cref="C1.FenleVel.IndexEntryOccurrence" />.</returns>
     public IndexEntryOccurrence Clone()
     {
-      // Shallow copy: the target is shared, not cloned.
+      // Shallow copy: the target is shared, not cloned. NS_Deserialize relies on this being
+      // known: it replaces the reference and never refills the shared instance.
       return new IndexEntryOccurrence() { _flags = _flags, _target = _target };
     }
 
